The project list page spells out each of its six cell-template columns by hand, four in the running grid and two in the draft grid. The same template wrapper, header localization and clickable-cell class are repeated each time, so the handful of settings that really differ between columns are hard to spot, and a change to one kind of column has to be copied to the others.

Each of these columns should read as briefly as the text columns beside it. Column order, headers, widths, cell contents, clickable styling and the permission check on the running actions column must all stay exactly as they are.

The running grid gets its text columns through CreateTextColumn, one call per column, and then the style changes abruptly. Total, Status, Progress and the actions column are each written out as a DataGridTemplateColumn with an object initializer, a FuncDataTemplate lambda, follow-up calls and an Add. The draft grid does the same for its primary and secondary action columns. That makes six near-copies of one construction, and the reader has to compare them by eye to learn what differs.

What differs is small. The six columns fall into two families. Total, Status and Progress carry a localized header, and two of them also have a star width. The three action columns have no header and no explicit width, but each one adds the IsClickAbleElement class to CellStyleClasses. Everything else, including the lambda that discards both template arguments, is the same text every time.

The cost is mostly in maintenance. The class string is typed three times, and a misspelling in one of them would compile and quietly leave that column without its styling. The warning that a cell must get its data through bindings sits above the Total column only, although it holds just as well for the other five. Someone who starts from the draft columns never meets it.

I want two static helpers next to CreateTextColumn, one per family. CreateTemplateColumn takes the cell builder, the header key, an optional star width and the service provider, in the same order CreateTextColumn uses for its own arguments. CreateActionColumn takes only the cell builder and applies the clickable class. The call sites then show the builder, the key and the width, which are the only facts that vary.

A single helper with an optional header key and a flag for the clickable class would also cover all six, but the calls would carry nulls and booleans that mean nothing where they stand. It would also allow combinations the page never uses. Two names say what each column is for, and the price is one repeated initializer between two short neighbouring methods, which I find acceptable.

Width needs care. Status has none today, while Total has 1.5 stars and Progress has 2. If the helper always assigned a width, Status would either become a star column and take a share from the others, or receive some explicit value that replaces whatever the grid applies by default. So starWidth is a nullable double, and the helper touches Width only when a value is present. The action columns never go near Width at all.

For Total, the present lines produce a column with a Width of 1.5 in star units, a template that calls BuildTotalCell and a header localized from the key "Total". Calling the new helper with BuildTotalCell, "Total", 1.5 and the service provider builds the same length, wraps the same builder and passes the same key to SetLocalized. For Status the third argument is null, the width branch is skipped, and the column ends up with a template and a header only, exactly as it does now.

The timing of cell creation must not shift either. Today each lambda calls its builder when the template is asked for a control, so every build yields a fresh one. Passing an already built control would be wrong, because one control cannot sit in several cells at once. The helpers therefore accept a Func returning a Control and invoke it inside the FuncDataTemplate lambda. I pass the builders as method groups, which works for static and instance methods alike. They are called without arguments now, so they are probably parameterless; the compiler settles that at once if one of them is not.

The running actions column keeps its local variable, because its IsVisible binding to the update permission is attached after construction. That binding is particular to this column and is no part of the shared shape, so it stays at the call site with its comment. The two draft action columns need nothing further and can go straight into the grid's Columns collection. The order of the Add calls does not change, and neither does the order in which the columns appear.

Two comments have to follow the code. The note about FuncDataTemplate ignoring its arguments describes the helpers once the lambda lives there, so it belongs in their summaries, where it covers every template column instead of one. The overview at the top of the file names the pieces built by static helpers and mentions text columns only, so it should name the template and action columns as well.

Nothing changes for code that uses the page. The legacy view locator creates a ProjectListPage and sets its DataContext, and that keeps working because the helpers are private and neither the constructor nor any binding path is involved. The class is partial, so I should check that its other parts do not already declare methods with these two names; a clash with the same signature would show up as a compile error, not as a change in behaviour.

A test worth having would build the page and look at the columns of both grids. In the running grid it should find Total at 1.5 stars, Status with no locally set width, Progress at 2 stars, and then an actions column with the IsClickAbleElement class and no header. In the draft grid the last two columns should carry that class and no header. It should also build two cells from one column's template and check that they are different control instances, since that is the property a careless helper would break first.

@@ -3,7 +3,8 @@
  * button, a sort popup tied to that toggle, two tabs that each hold a read-only project grid, and
  * a footer with an item count and paging controls. BuildLayout creates one NameScope and registers
  * named controls in it as they are made, then attaches and completes it only at the end. Static
- * helpers build the repeated pieces: tab headers, grids, text columns and page buttons.
+ * helpers build the repeated pieces: tab headers, grids, text, template and action columns, and
+ * page buttons.
  * SetLocalized turns resource keys into text through the service provider, and FindStaticResource
  * looks up resources on a host first and then on the application.
  */
@@ -240,36 +241,11 @@
         runningProjectsGrid.Columns.Add(CreateTextColumn(new Binding("Address"), "Address", 2, serviceProvider));
         runningProjectsGrid.Columns.Add(CreateTextColumn(new Binding("BlocksQty"), "NumberOfBlocs", 2, serviceProvider));
 
-        // FuncDataTemplate ignores its arguments and builds a new control for each realized cell,
-        // so whatever BuildTotalCell returns must get its data through bindings to the row item.
-        var totalColumn = new DataGridTemplateColumn
-        {
-            Width = new DataGridLength(1.5, DataGridLengthUnitType.Star),
-            CellTemplate = new FuncDataTemplate<object>((_, _) => BuildTotalCell())
-        };
-        SetLocalized(totalColumn, DataGridColumn.HeaderProperty, "Total", serviceProvider);
-        runningProjectsGrid.Columns.Add(totalColumn);
-
-        var statusColumn = new DataGridTemplateColumn
-        {
-            CellTemplate = new FuncDataTemplate<object>((_, _) => BuildStatusCell())
-        };
-        SetLocalized(statusColumn, DataGridColumn.HeaderProperty, "Status", serviceProvider);
-        runningProjectsGrid.Columns.Add(statusColumn);
-
-        var progressColumn = new DataGridTemplateColumn
-        {
-            Width = new DataGridLength(2, DataGridLengthUnitType.Star),
-            CellTemplate = new FuncDataTemplate<object>((_, _) => BuildProgressCell())
-        };
-        SetLocalized(progressColumn, DataGridColumn.HeaderProperty, "Progress", serviceProvider);
-        runningProjectsGrid.Columns.Add(progressColumn);
-
-        var runningActionsColumn = new DataGridTemplateColumn
-        {
-            CellTemplate = new FuncDataTemplate<object>((_, _) => BuildProjectActionsCell())
-        };
-        runningActionsColumn.CellStyleClasses.Add("IsClickAbleElement");
+        runningProjectsGrid.Columns.Add(CreateTemplateColumn(BuildTotalCell, "Total", 1.5, serviceProvider));
+        runningProjectsGrid.Columns.Add(CreateTemplateColumn(BuildStatusCell, "Status", null, serviceProvider));
+        runningProjectsGrid.Columns.Add(CreateTemplateColumn(BuildProgressCell, "Progress", 2, serviceProvider));
+
+        var runningActionsColumn = CreateActionColumn(BuildProjectActionsCell);
         // The actions column uses the same permission-converter pattern as the add button, but
         // checks the update permission instead of create.
         runningActionsColumn.Bind(DataGridColumn.IsVisibleProperty, new Binding
@@ -306,19 +282,8 @@
         // own cell template.
         draftProjectsGrid.Columns.Add(CreateTextColumn(new Binding("Progress"), "Progress", 3.5, serviceProvider));
 
-        var draftPrimaryActionColumn = new DataGridTemplateColumn
-        {
-            CellTemplate = new FuncDataTemplate<object>((_, _) => BuildDraftPrimaryActionCell())
-        };
-        draftPrimaryActionColumn.CellStyleClasses.Add("IsClickAbleElement");
-        draftProjectsGrid.Columns.Add(draftPrimaryActionColumn);
-
-        var draftSecondaryActionColumn = new DataGridTemplateColumn
-        {
-            CellTemplate = new FuncDataTemplate<object>((_, _) => BuildDraftSecondaryActionCell())
-        };
-        draftSecondaryActionColumn.CellStyleClasses.Add("IsClickAbleElement");
-        draftProjectsGrid.Columns.Add(draftSecondaryActionColumn);
+        draftProjectsGrid.Columns.Add(CreateActionColumn(BuildDraftPrimaryActionCell));
+        draftProjectsGrid.Columns.Add(CreateActionColumn(BuildDraftSecondaryActionCell));
 
         // Footer with the item count and paging
         var footer = new Grid
@@ -454,6 +419,39 @@
             Width = new DataGridLength(starWidth, DataGridLengthUnitType.Star)
         };
         SetLocalized(column, DataGridColumn.HeaderProperty, headerKey, serviceProvider);
+        return column;
+    }
+
+    /// <summary>
+    /// The template ignores its arguments and calls buildCell for each realized cell, so the
+    /// control that buildCell returns must get its data through bindings to the row item. When
+    /// starWidth is null, Width is left unset and the column keeps the grid's default.
+    /// </summary>
+    private static DataGridTemplateColumn CreateTemplateColumn(Func<Control?> buildCell, string headerKey, double? starWidth, IServiceProvider serviceProvider)
+    {
+        var column = new DataGridTemplateColumn
+        {
+            CellTemplate = new FuncDataTemplate<object>((_, _) => buildCell())
+        };
+        if (starWidth.HasValue)
+        {
+            column.Width = new DataGridLength(starWidth.Value, DataGridLengthUnitType.Star);
+        }
+        SetLocalized(column, DataGridColumn.HeaderProperty, headerKey, serviceProvider);
+        return column;
+    }
+
+    /// <summary>
+    /// The action column has no header and no explicit width, and its cells carry the clickable
+    /// style class. As in CreateTemplateColumn, buildCell is called for each realized cell.
+    /// </summary>
+    private static DataGridTemplateColumn CreateActionColumn(Func<Control?> buildCell)
+    {
+        var column = new DataGridTemplateColumn
+        {
+            CellTemplate = new FuncDataTemplate<object>((_, _) => buildCell())
+        };
+        column.CellStyleClasses.Add("IsClickAbleElement");
         return column;
     }
 
